The free-monster queries in UserMonster treat a monster as taken if it sits in any normal deck, endless deck or colosseum league party, or is the leader. Callers get a single yes or no and cannot say which of those places matter to them. A monster held only by the colosseum defense party therefore disappears from every material list and count, and no screen can find out why. Let callers choose which places count as in use, both for the in-use check and for every free-monster query. Calls that make no choice must keep today's results.

The in-use check answers one question for one id: is this monster held anywhere. It walks the normal decks, then the endless decks, then the colosseum attack party, then the defense party, and finally compares the id with LeaderUserMonsterId. The first hit returns true. What is lost is which of the five places produced the hit, and a caller has no way to say that some of them are irrelevant to its question.

That matters because every free-monster query relies on the check. countFreeMonsterByMasterId, searchFreeMonsterDataByMasterId, getUserMonsterNandNN, getUserMonsterEnhance and getUserMonsterLevel1 all negate its result. A screen that wants to say "two more copies are available if you clear your defense party" cannot get that number from here; it would have to repeat the party scans itself and keep them in step with this class.

The need is a way to name places, and to name several at once, because the natural questions are combinations: decks only, everything but the colosseum, the leader alone. A flags enum nested in the class fits. The five places each get a bit, ALL joins them and NONE is zero. The naming in capitals follows AlbumDataMgr.MONSTER_FLAG, which this program already uses for a similar purpose.

I consider returning the set of places where a monster is held, instead of accepting a set to look at. It would serve a label such as "in defense party", but each query would then need its own masking, and the check would have to visit all five places even after a hit. Accepting the set keeps the early return, and a caller that wants a label can still ask about one place at a time.

Another option is a boolean such as "ignore colosseum" on each query. It is smaller today, but it covers one combination only, and the next question would need a second boolean on five methods. A single parameter that reads the same way on all of them is easier to follow.

For the check itself I prefer an overload to a default parameter. The one-argument form stays as a method in its own right and forwards with ALL. masterDataManager calls it that way with a UserMonsterId, and that call keeps binding to the same signature. The queries are different: three of them already take baseMonsterID with a default of 0, so an optional last parameter defaulting to ALL matches the habit of the class.

The present body holds the same id loop four times, twice inside a deck loop and twice in a bare block for a colosseum party. Putting a condition around each copy would make it longer and deeper still. I would rather have one private helper that tests a single party and another that runs it over a deck list, so the overload becomes a short sequence of place-and-test pairs. This is not tidying for its own sake: with a selectable set, the body should show at a glance which flag guards which party.

Order and short-circuiting deserve care. The sequence stays normal, endless, attack, defense, leader, and it still stops at the first hit, so with ALL the parties are read in the same order as now and masterDataManager is touched only when all parties miss. One thing is new and useful: when LEADER is not among the chosen places, the flag test comes first in the condition and the leader id is not read at all. A question about decks alone then depends only on the party data.

Take an example. The player owns three copies of master id 7, with user monster ids 41, 42 and 43. Id 42 is only in the colosseum defense party, 43 is in a normal deck, and the leader is 43. Today checkMonsterDataInUse(42) returns true from the defense block, checkMonsterDataInUse(41) falls through everything and returns false, countFreeMonsterByMasterId(7) gives 1 and searchFreeMonsterDataByMasterId(7) gives 41.

With the new parameter those calls written exactly as before still give true, false, 1 and 41. Passing PARTY | LEADER to the count gives 2, because 42 is no longer held by a place that counts, while 43 is still caught by its deck. Asking the check about 42 with COLOSSEUM_DEFENSE gives true and with PARTY gives false, which is enough for a screen to explain why the monster is missing. The search with PARTY | LEADER may return 41 or 42, whichever the dictionary enumerates first, since it stops at the first match.

The two ends of the range follow from the bits. NONE matches no flag, so the check returns false for any id and the count becomes the number of all owned copies of that master id. The material queries keep their other tests whatever the set is: rarity at most 2, Tribe equal to 9 or Level equal to 1, and the exclusion of baseMonsterID. Narrowing the places never lets the base monster into its own material list.

There is a responsibility that moves to the caller. A monster returned under a narrowed set may still sit in one of the places that were left out, so anything that consumes it has to deal with that party first. This is why ALL has to be the default and why the description of the overload says plainly that false means free only with respect to the chosen places. I do not want the queries to decide this silently, because displaying a candidate and spending it are different acts.

Some comments stop being accurate once the set can vary. The file header says the check scans all party lists plus the leader id, which now holds by default, so it should say so. The note in countFreeMonsterByMasterId speaks of a full scan of all parties, and the one in getUserMonsterNandNN says the monster is in no party and not the leader; both should refer to the chosen places. The description on the one-argument check stays true as it stands.

Tests should first pin the unchanged side: for a monster placed in each of the five places in turn, the one-argument check returns true, and the queries without the new argument leave it out. Then, for each place, the check should return true with that flag alone and false with ALL minus that flag, which catches a flag wired to the wrong party. A monster in both a normal and an endless deck should stay in use when either one is left out. One case with NONE and one with a non-zero baseMonsterID on a material query complete the set. The leader cases need masterDataManager to be set up, which probably has to happen in the fixture.

@@ -2,8 +2,9 @@
  * Keeps the player's owned monsters in memory, keyed by user monster id, together with their party
  * decks (normal, endless, and one attack and one defense colosseum league party), album lists and
  * the list of monsters newly recorded in the album. Queries for free monsters combine the
- * owned-monster dictionary with checkMonsterDataInUse, which scans all party lists plus the leader
- * id from masterDataManager, so party data should be loaded before those results are relied on.
+ * owned-monster dictionary with checkMonsterDataInUse, which by default scans all party lists plus
+ * the leader id from masterDataManager, so party data should be loaded before those results are
+ * relied on. Callers can narrow the places that count with MONSTER_USE.
  * fixAlbumDataOnLocal pushes owned monsters into AlbumDataMgr and refreshes both the album list
  * and the new-monster list from it.
  */
@@ -109,50 +110,68 @@
 	}
 	
 	/// <summary>
+	/// Places that can hold an owned monster. Values combine with |, so a caller can name exactly
+	/// the places that matter to it.
+	/// </summary>
+	[System.Flags]
+	public enum MONSTER_USE {
+		NONE = 0,
+		PARTY = 1,
+		ENDLESS_PARTY = 2,
+		COLOSSEUM_ATTACK = 4,
+		COLOSSEUM_DEFENSE = 8,
+		LEADER = 16,
+		ALL = PARTY | ENDLESS_PARTY | COLOSSEUM_ATTACK | COLOSSEUM_DEFENSE | LEADER
+	}
+	
+	/// <summary>
 	/// Returns true as soon as the id appears in a normal deck, an endless deck, either colosseum
 	/// league party, or equals the leader's user monster id; it returns false only after all of
 	/// these miss. Example: a monster placed only in the colosseum defense party is reported as in
 	/// use even though no normal deck holds it.
 	/// </summary>
 	public bool checkMonsterDataInUse(int _id) {
-		foreach (userMonsterPartyData data in monsterPartyDataList) {
-			int [] idlist = data.GetMonsterIds();
-			for(int i=0;i<idlist.Length;i++) {
-				if(idlist[i]==_id) {
-					return true;
-				}
-			}
-		}
-		foreach (userMonsterPartyData data in monsterEndlessPartyDataList) {
-			int [] idlist = data.GetMonsterIds();
-			for(int i=0;i<idlist.Length;i++) {
-				if(idlist[i]==_id) {
-					return true;
-				}
-			}
-		}
-		
-		
-		{// monsterColosseumLeagueAttackPartyData
-			userMonsterPartyData data = monsterColosseumLeagueAttackPartyData;
-			int [] idlist = data.GetMonsterIds();
-			for(int i=0;i<idlist.Length;i++) {
-				if(idlist[i]==_id) {
-					return true;
-				}
-			}
-		}
-		{// monsterColosseumLeagueDefensePartyData
-			userMonsterPartyData data = monsterColosseumLeagueDefensePartyData;
-			int [] idlist = data.GetMonsterIds();
-			for(int i=0;i<idlist.Length;i++) {
-				if(idlist[i]==_id) {
-					return true;
-				}
-			}
-		}
-		
-		if(masterDataManager.Instance.userDataInfo.LeaderUserMonsterId==_id) {
+		return checkMonsterDataInUse(_id, MONSTER_USE.ALL);
+	}
+	
+	private bool isInParty(userMonsterPartyData data, int _id) {
+		int [] idlist = data.GetMonsterIds();
+		for(int i=0;i<idlist.Length;i++) {
+			if(idlist[i]==_id) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool isInPartyList(List<userMonsterPartyData> partyList, int _id) {
+		foreach (userMonsterPartyData data in partyList) {
+			if(isInParty(data, _id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Looks only at the places named in uses. False means free with respect to those places; the
+	/// monster may still be held by a place that was left out.
+	/// </summary>
+	public bool checkMonsterDataInUse(int _id, MONSTER_USE uses) {
+		if((uses&MONSTER_USE.PARTY)!=0&&isInPartyList(monsterPartyDataList, _id)) {
+			return true;
+		}
+		if((uses&MONSTER_USE.ENDLESS_PARTY)!=0&&isInPartyList(monsterEndlessPartyDataList, _id)) {
+			return true;
+		}
+		if((uses&MONSTER_USE.COLOSSEUM_ATTACK)!=0&&isInParty(monsterColosseumLeagueAttackPartyData, _id)) {
+			return true;
+		}
+		if((uses&MONSTER_USE.COLOSSEUM_DEFENSE)!=0&&isInParty(monsterColosseumLeagueDefensePartyData, _id)) {
+			return true;
+		}
+		// The leader id is read only when the caller asks for it.
+		if((uses&MONSTER_USE.LEADER)!=0&&masterDataManager.Instance.userDataInfo.LeaderUserMonsterId==_id) {
 			return true;
 		}
 		return false;
@@ -173,12 +192,16 @@
 		return v;
 	}
 	
-	public int countFreeMonsterByMasterId(int masterId) {
+	/// <summary>
+	/// Counts owned copies that no place named in uses holds. With MONSTER_USE.NONE the result
+	/// equals countMonsterByMasterId.
+	/// </summary>
+	public int countFreeMonsterByMasterId(int masterId, MONSTER_USE uses = MONSTER_USE.ALL) {
 		int v = 0;
         foreach (KeyValuePair<int, userMonsterData> iter in monsterDataList) {
-			// Each matching monster triggers a full scan of all parties through
+			// Each matching monster triggers a scan of the places named in uses through
 			// checkMonsterDataInUse.
-			if(iter.Value.MonsterId==masterId&&!checkMonsterDataInUse(iter.Value.UserMonsterId)) {
+			if(iter.Value.MonsterId==masterId&&!checkMonsterDataInUse(iter.Value.UserMonsterId, uses)) {
 				v++;
 			}
 		}
@@ -190,9 +213,9 @@
 	/// Returns the first free match in dictionary enumeration order, which is not guaranteed to be
 	/// insertion order. 0 doubles as the result when no free copy exists.
 	/// </summary>
-	public int searchFreeMonsterDataByMasterId(int masterId) {
+	public int searchFreeMonsterDataByMasterId(int masterId, MONSTER_USE uses = MONSTER_USE.ALL) {
         foreach (KeyValuePair<int, userMonsterData> iter in monsterDataList) {
-            if (iter.Value.MonsterId == masterId && !checkMonsterDataInUse(iter.Value.UserMonsterId)) {
+            if (iter.Value.MonsterId == masterId && !checkMonsterDataInUse(iter.Value.UserMonsterId, uses)) {
 				return iter.Value.UserMonsterId;
 			}
 		}
@@ -200,39 +223,39 @@
 		return 0;
 	}
 	
-	public List<userMonsterData> getUserMonsterNandNN(int baseMonsterID = 0) {
+	public List<userMonsterData> getUserMonsterNandNN(int baseMonsterID = 0, MONSTER_USE uses = MONSTER_USE.ALL) {
 		List<userMonsterData> dataList = new List<userMonsterData>();
         foreach (KeyValuePair<int, userMonsterData> iter in monsterDataList) {
             monsterMasterData mdata = masterDataManager.Instance.getMonsterMasterData( iter.Value.MonsterId );
-			// Keeps monsters whose master rarity is at most 2, that are not in any party or the
-			// leader slot, and that are not the base monster. With the default baseMonsterID of 0,
+			// Keeps monsters whose master rarity is at most 2, that are not held by a place named
+			// in uses, and that are not the base monster. With the default baseMonsterID of 0,
 			// the last test excludes only an entry whose id is 0.
-			if(mdata.Rare<=2&&!checkMonsterDataInUse(iter.Value.UserMonsterId)&&iter.Value.UserMonsterId!=baseMonsterID) {
+			if(mdata.Rare<=2&&!checkMonsterDataInUse(iter.Value.UserMonsterId, uses)&&iter.Value.UserMonsterId!=baseMonsterID) {
                 dataList.Add(iter.Value);
 			}
 		}
 		return dataList;
 	}
 
-	public List<userMonsterData> getUserMonsterEnhance(int baseMonsterID = 0) {
+	public List<userMonsterData> getUserMonsterEnhance(int baseMonsterID = 0, MONSTER_USE uses = MONSTER_USE.ALL) {
 		List<userMonsterData> dataList = new List<userMonsterData>();
         foreach (KeyValuePair<int, userMonsterData> iter in monsterDataList) {
             monsterMasterData mdata = masterDataManager.Instance.getMonsterMasterData( iter.Value.MonsterId );
 			// Same filter as getUserMonsterNandNN, but it tests the master Tribe for equality with
 			// 9 instead of testing rarity.
-			if(mdata.Tribe == 9 &&!checkMonsterDataInUse(iter.Value.UserMonsterId)&&iter.Value.UserMonsterId!=baseMonsterID) {
+			if(mdata.Tribe == 9 &&!checkMonsterDataInUse(iter.Value.UserMonsterId, uses)&&iter.Value.UserMonsterId!=baseMonsterID) {
                 dataList.Add(iter.Value);
 			}
 		}
 		return dataList;
 	}
 
-	public List<userMonsterData> getUserMonsterLevel1(int baseMonsterID = 0) {
+	public List<userMonsterData> getUserMonsterLevel1(int baseMonsterID = 0, MONSTER_USE uses = MONSTER_USE.ALL) {
 		List<userMonsterData> dataList = new List<userMonsterData>();
         foreach (KeyValuePair<int, userMonsterData> iter in monsterDataList) {
 			// Tests the owned monster's own Level, so no master data lookup is needed for this
 			// filter.
-			if(iter.Value.Level==1&&!checkMonsterDataInUse(iter.Value.UserMonsterId)&&iter.Value.UserMonsterId!=baseMonsterID) {
+			if(iter.Value.Level==1&&!checkMonsterDataInUse(iter.Value.UserMonsterId, uses)&&iter.Value.UserMonsterId!=baseMonsterID) {
                 dataList.Add(iter.Value);
 			}
 		}
